The player's attack list always resumes from wherever it last stopped. After two taps, a long rest, a hit or even a new round, the next tap still plays the third animation, so a combo never feels like one. Let designers set, in the inspector, how many seconds of idling a combo survives. Once that time lapses, the player is damaged or a new round starts, the next attack should open with the first animation. The current combo count and the round's best should be readable by other code. With the time left at zero, attack order stays as today and both counts read zero.

The attack order lives in one index, NowAtackNum_. A tap that is accepted plays the name at that index and then moves it on by one, modulo the length of the list. That is the right behaviour while the player keeps tapping, because the names follow each other and wrap. The trouble is that nothing around it ever says the sequence is over, so a string of attacks and a single attack after a long pause are treated the same.

Three moments ought to end a combo, and none of them touches the index now. When WaitAtackAnimation sees the wait flag drop, it sets STAY and plays the looping idle, and that is all. When PlayerDamage begins, it stops the attack watcher and switches to the damage animation. When Init prepares a new round, it calls the base setup and then clears AtackVal_ and DefenceFlag_, but leaves the index where the previous round left it.

Take a list of three names and a fresh player. Two quick taps play entries 0 and 1 and leave the index at 2. If the player then stands idle for two seconds and taps again, the present code plays entry 2, which is most likely meant as the finishing move, as a lone opening blow. If the gap is a new round instead of a rest, the result is the same.

I want the length of the pause to be a designer's choice, since it depends on the animations and on how forgiving the game should feel. The attack names are already a serialized list with a Japanese header, so a serialized float beside them, _ComboKeepTime, fits how this component is tuned. Its default is zero, meaning no limit, so existing scenes and prefabs keep the order they have until someone enters a number.

The same three-name list with a keep time of 0.5 seconds then behaves differently. The two quick taps still play entries 0 and 1, and the combo count goes to 1 and then 2. During the two seconds of rest the time runs out, the count falls to 0 and the index returns to 0. The next tap plays entry 0 with a count of 1, while the best for the round stays at 2. With a keep time of zero, the third tap plays entry 2 exactly as it does now.

The clock should start when the player goes back to idle, not when the attack was tapped. Attack animations can differ in length, and a window measured from the tap could run out before a long swing has finished. The branch in WaitAtackAnimation that sets STAY is precisely the moment the rest begins, so that is where I start the waiting.

For the waiting itself I consider comparing timestamps at the next tap, which would need no coroutine. It would fix the animation order, but the count would go on reading 2 until somebody tapped, and a display polling it would show a combo that is already dead. The class already tracks its waits as Coroutine fields that are stopped and nulled, so a third one, WaitComboCoroutine_, follows the existing habit and lets the count drop when the time really runs out.

The wait counts down with Time.deltaTime, so it stands still when the time scale is zero. The character manager starts PlayerDamage through PauseManager, which suggests pausing has its own handling in this game. Whether a pause there also freezes coroutines started on the player still has to be checked; if it does not, a combo could lapse during a pause, which costs the player a combo but does not corrupt any state.

A tap has to cancel a running wait, otherwise a wait begun after the first attack could expire in the middle of the second and send the index back to 0 too early. I cancel it right after the index advances, before the watchers are renewed. Quick taps that interrupt one another never reach idle, so no wait starts between them and four of them play entries 0, 1, 2, 0 with a count of 4.

Ending a combo is one operation with three callers, so it belongs in a single private method, BreakCombo. It cancels any wait and zeroes the count, and it rewinds the index only when a keep time is set. That last condition is what protects scenes that do not use the option: Init and PlayerDamage call it regardless, and without the check they would change the attack order for everybody.

One detail needs care. When the wait expires, the coroutine calls BreakCombo itself, and BreakCombo would then try to stop the coroutine it is running in. I clear the field just before that call, so the stop finds nothing to do. The loop also yields before it subtracts time, and it is only started with a positive keep time, so it cannot finish inside StartCoroutine and have the caller store a finished wait over the cleared field.

Damage breaks the combo at once rather than letting the wait decide. A hit can land in mid-swing, when PlayerDamage stops the watcher and no wait is ever started; relying on the clock alone would leave the combo alive through the damage animation and beyond. With two taps made and then a hit, the next accepted attack plays entry 2 under the present code and entry 0 with a keep time set.

Other code gets two read-only properties, isComboVal_ and isMaxComboVal_, named in the style of isAtackVal_. I leave out setters because a count written from outside would no longer agree with the index. I also keep it apart from isAtackVal_, which has a setter and can be changed by other classes, so it is not a safe record of how many attacks were chained. The best value survives a break and is cleared only in Init, so it describes one round.

A test should pin down the default first: keep time zero, two taps, a long rest, a hit and a call to Init, with the order continuing through all of them and both counts at 0. With 0.5 seconds it should cover a tap inside the window continuing to the next entry, a tap after it going back to entry 0, a hit in mid-swing, and Init clearing the best value. A list with a single name is worth one case too, since the index is always 0 there and only the counts can show that the combo works.

@@ -20,10 +20,18 @@
 
 
 		/// <summary>
-		/// Played in list order and wrapping around; the list needs at least one name.
+		/// Played in list order and wrapping around; the list needs at least one name. A broken
+		/// combo starts again from the first name.
 		/// </summary>
 		[SerializeField,Header("攻撃アニメーション名リスト")]
 		private List<string> _AtackAnimationNameList;
+
+		/// <summary>
+		/// Seconds the player may stand idle after an attack before the combo is lost. Zero or
+		/// less turns combos off: the list always goes on from where it stopped.
+		/// </summary>
+		[SerializeField,Header("コンボ継続時間(秒) 0以下でコンボなし")]
+		private float _ComboKeepTime = 0f;
 
 		//攻撃した数
 		private int AtackVal_ = 0;
@@ -38,6 +46,36 @@
 		private Coroutine WaitCoroutine_;
 		//現在のアニメーションのコルーチン
 		private Coroutine WaitAnimationCoroutine_;
+		//コンボ終了待ちのコルーチン
+		private Coroutine WaitComboCoroutine_;
+
+		//現在のコンボ数
+		private int ComboVal_ = 0;
+
+		//ラウンド中の最大コンボ数
+		private int MaxComboVal_ = 0;
+
+		/// <summary>
+		/// Attacks in the current combo; zero when it is broken or no keep time is set.
+		/// </summary>
+		public int isComboVal_
+		{
+			get
+			{ 
+				return this.ComboVal_;
+			}
+		}
+
+		/// <summary>
+		/// Longest combo since the last Init.
+		/// </summary>
+		public int isMaxComboVal_
+		{
+			get
+			{ 
+				return this.MaxComboVal_;
+			}
+		}
 
 		public int isAtackVal_
 		{
@@ -72,7 +110,48 @@
 			base.Init (SetModelListId_,SetCreateListId_,SetType_,FirstPlayAnimation_,SetModelObjectManager_);
 			this.AtackVal_ = 0;
 			this.DefenceFlag_ = false;
-		}
+			// A combo and its best count belong to one round only.
+			this.BreakCombo ();
+			this.MaxComboVal_ = 0;
+		}
+
+		/// <summary>
+		/// Ends the current combo, so the next attack plays the first name. Without a keep time
+		/// the attack order is left alone.
+		/// </summary>
+		private void BreakCombo()
+		{
+			this.StopComboWait ();
+			this.ComboVal_ = 0;
+			if (this._ComboKeepTime > 0f) {
+				this.NowAtackNum_ = 0;
+			}
+		}
+
+		//コンボ終了待ちを停止
+		private void StopComboWait()
+		{
+			if (this.WaitComboCoroutine_ != null) {
+				StopCoroutine (this.WaitComboCoroutine_);
+				this.WaitComboCoroutine_ = null;
+			}
+		}
+
+		/// <summary>
+		/// コンボ継続時間が過ぎたらコンボを終了する
+		/// </summary>
+		private IEnumerator WaitComboEnd()
+		{
+			float RestTime = this._ComboKeepTime;
+			while (RestTime > 0f) {
+				yield return null;
+				RestTime -= Time.deltaTime;
+			}
+			// Cleared first so BreakCombo does not stop the coroutine it is called from.
+			this.WaitComboCoroutine_ = null;
+			this.BreakCombo ();
+		}
+
 		//攻撃
 		public void PlayerAtack()
 		{
@@ -84,6 +163,14 @@
 				this._AnimationManager.AnimationChange (this._AtackAnimationNameList [this.NowAtackNum_], false);
 
 				this.NowAtackNum_ = (this.NowAtackNum_ + 1) % this._AtackAnimationNameList.Count;
+
+				// This attack carries the combo on, so the idle time starts over when it ends.
+				this.StopComboWait ();
+				if (this._ComboKeepTime > 0f) {
+					this.ComboVal_++;
+					this.MaxComboVal_ = Mathf.Max (this.MaxComboVal_, this.ComboVal_);
+				}
+
 				if (this.WaitCoroutine_ != null) {
 					StopCoroutine (this.WaitCoroutine_);
 					this.WaitCoroutine_ = null;
@@ -113,6 +200,9 @@
 				if (this._AnimationManager.getWaitEndFlag_ == false) {
 					this.CharacterStatus_ = eCHARACTER_STATUS.STAY;
 					this._AnimationManager.AnimationChange (STRING_CONST.MINIGAME07.PLAYER_ANIM.IDLE, true);
+					if (this._ComboKeepTime > 0f) {
+						this.WaitComboCoroutine_ = StartCoroutine(this.WaitComboEnd());
+					}
 				}
 				yield return null;
 			}
@@ -128,6 +218,8 @@
 				StopCoroutine (WaitCoroutine_);
 				WaitCoroutine_ = null;	
 			}
+			// A hit ends the combo at once, even in the middle of an attack.
+			this.BreakCombo ();
 			this.CharacterStatus_ = eCHARACTER_STATUS.DAMAGE;
 			this._AnimationManager.AnimationChange (STRING_CONST.MINIGAME07.PLAYER_ANIM.DAMAGE, false);
 			if (this.Hp_ > 0) {
